Every query that keeps timing out is tried ten times, and a caller has no say in that. An interactive caller may prefer to fail early. Let callers set how many attempts a plain read or a custom query step gets, rejecting counts below one. Existing calls keep their ten. Also stop pausing after the final failed attempt, since that only delays the error.

ExecuteQueryWithRetries starts its countdown from a literal 10, and its signature offers nothing to change that. Each timed-out attempt has already used up the command's own timeout, and a sleep of 1000 to 3999 ms follows. For a background job that patience is reasonable, but for something a person is waiting on it can mean minutes before RetriedTooManyTimes appears. The right number depends on the caller, so the caller should be able to supply it.

I add the count as an extra argument on a new overload and let the three-argument form delegate to it with 10. A settable static would be shorter, but this is a static helper used by many entity classes, so one caller lowering the limit would lower it for everybody. The three-argument signature has to stay, because View passes its own QueryDelegate through that method. A plain command deserves the same choice without its caller writing a delegate, so ExecuteReader gets a matching overload that uses SimpleExecuteReader. I leave ExecuteNonQuery and ExecuteScalar without the option: repeating a write after a timeout is a separate question, and neither needs to change for reads to gain the limit.

The pause needs attention too. The code decrements timeout and then always waits, even when the counter has just reached zero and the only thing left is to throw. With one allowed attempt, the caller would get the failure one to four seconds late for no benefit. Breaking out of the loop as soon as the counter is zero leads straight to the existing check, which still wraps lastException. This also affects existing callers: they fail slightly sooner after the tenth timeout, with the same exception.

Take a query that times out every time. Today there are ten attempts and ten pauses, so the sleeping alone costs between 10000 and 39990 ms. Through the three-argument form there will still be ten attempts but nine pauses, between 9000 and 35991 ms. With a limit of 3 there are three attempts and two pauses, at most 7998 ms of sleep, and with a limit of 1 there is no sleep at all. A query that times out once and then succeeds under the default still pauses once and returns its reader.

Counts below one need a definite answer. If they simply fed the countdown, zero would skip the loop and throw RetriedTooManyTimes around a null exception, while a negative count would skip both the loop and the final check and return null without running anything. I reject both with ArgumentOutOfRangeException before the query step is called. A test can use a delegate that counts its calls, pinning that a count of 0 or -1 throws with no calls made; with a real SqlException timeout, it should also pin that a limit of 1 makes exactly one call and fails without the pause. The comments that state ten as a fixed number have to follow.

@@ -3,7 +3,8 @@
  * ExecuteNonQuery and ExecuteScalar both go through ExecuteReader, which passes a plain
  * Cmd.ExecuteReader step to ExecuteQueryWithRetries. Callers with their own query logic can pass a
  * QueryDelegate and a state array instead. Any other exception passes straight through, and after
- * ten timed-out attempts the last one is wrapped in RetriedTooManyTimes.
+ * ten timed-out attempts, or as many as the caller allows, the last one is wrapped in
+ * RetriedTooManyTimes.
  */
 using System;
 using System.Data;
@@ -61,13 +62,33 @@
             return aTran.Cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// Runs the command as a plain read, giving up after maxAttempts timeouts.
+        /// </summary>
+        public static DbDataReader ExecuteReader( Transaction aTran, int maxAttempts )
+        {
+            return ExecuteQueryWithRetries( SimpleExecuteReader, aTran, null, maxAttempts );
+        }
+
         public static DbDataReader ExecuteQueryWithRetries( QueryDelegate qry_fn, Transaction aTran, object[] state )
         {
+            // Ten tries in all, unless the caller asks for another number.
+            return ExecuteQueryWithRetries( qry_fn, aTran, state, 10 );
+        }
+
+        /// <summary>
+        /// Repeats the query step while it times out, at most maxAttempts times in all.
+        /// </summary>
+        public static DbDataReader ExecuteQueryWithRetries( QueryDelegate qry_fn, Transaction aTran, object[] state, int maxAttempts )
+        {
+            if( maxAttempts < 1 )
+                throw new ArgumentOutOfRangeException( "maxAttempts", "At least one attempt is required." );
+
             Random random = new Random();
 
             DbDataReader retval = null;
-            // This counts remaining attempts, not seconds: ten tries in all.
-            int timeout = 10;
+            // This counts remaining attempts, not seconds.
+            int timeout = maxAttempts;
             Exception lastException = null;
 
             while( timeout > 0 )
@@ -107,6 +128,10 @@
 
 
                     timeout--;
+                    // No retry follows the last attempt, so there is nothing to wait for.
+                    if( timeout == 0 )
+                        break;
+
                     ManualResetEvent resetEvent = new ManualResetEvent( false );
                     // The event is never set, so WaitOne simply sleeps 1000 to 3999 ms; the random
                     // part keeps callers that failed together from retrying at the same moment.
@@ -115,7 +140,7 @@
             }
 
             // This is a hack, but this function will throw an exception if all
-            // 10 attempts fail
+            // allowed attempts fail
             if( timeout == 0 )
                 throw new RetriedTooManyTimes( lastException );
 
